Nudging selected notes with the keyboard gives no feedback about pitch. When a nudge moves a note to a new pitch, nothing plays and the piano keyboard still lights the old key. A mouse tap, by contrast, both plays the note and updates the piano. So the user has to stop and click a note to hear where it ended up. A nudge that changes the first selected note's pitch should play the new pitch and move the lit piano key to match. Nudges that leave the pitch unchanged should stay silent. Users should be able to switch the sound off.

Today `moveSelectedNotes` works as follows. It fetches the selection into `movedNotes` and opens an undo record. It calls `audioManager.MoveNotesByIncrement` for one of four directions. Then it calls `UpdateNotesByPosition` and `BakeNoteTimes`, stores the redo record, refreshes the display and resets `notemoverepeatdelaytimer`. Nothing in that path calls `addNoteToPlayByPitch` or touches `pianoManager`. A tap does both: in `doSelectionButton` a released touch plays the pitch if the note ended up selected, then lights the first selected note's key, or -1 for an empty selection. So a keyboard nudge leaves the ear and the piano view out of step with the notes.

I don't want to depend on which of the four directions is the pitch axis. Instead I capture `movedNotes[0].pitch` right after the undo object is created. After the notes have been refreshed from their positions, I compare it with the first note's pitch. Notes are probably re-pitched inside `UpdateNotesByPosition`, since the existing comment says they are refreshed from their new positions there. That is why I do the comparison after the redo record is stored and the display is updated, which is after that call. This check covers any direction that changes pitch. A time-only nudge, or a direction outside 0 to 3 that moves nothing, stays silent.

Only the first selected note is auditioned. That matches how the tap path picks `movedNotes[0]` for the piano key. Playing every selected pitch would turn a chord nudge into a burst of sound on every repeat. For the same reason, a multi-note nudge follows the first note only. The empty selection needs a guard: I record whether `movedNotes.Count > 0` before indexing, so an empty selection neither reads index 0 nor plays anything.

The piano-key logic already appears twice in `doSelectionButton`, once inside the wait loop and once after it. Each copy is a nested test of `pianoCamera.enabled == pianoVisible` around `activateOneKey(-1)` or `activateOneKey(movedNotes[0].pitch)`. The nudge path needs the same behaviour, and a third copy would be worse. So I move it into one method that reads `movedNotes`, returns early when the piano camera is disabled, and otherwise lights the first note's key or -1. Both spots in `doSelectionButton` call it right after refreshing `movedNotes`, so their behaviour stays the same. The local `pianoVisible` in `doSelectionButton` is only used by those blocks, so it goes away. The one in `doDefaultTouchOperation` stays untouched.

The sound is controlled by a public bool on the partial class, defaulting to on. Unity will probably expose it in the inspector, so users can silence nudges without code. The piano key is updated whenever the pitch changes, whatever the flag says. A stale lit key is simply wrong, while audio is a preference.

Take an example: a single selected note at pitch 60, nudged in a direction that makes it 61. Today `UpdateNoteDisplay` runs, the timer resets, nothing plays, and the piano still shows 60 if it was lit. With the change, `pitchBefore` is 60 and the new pitch is 61. Pitch 61 is queued through `addNoteToPlayByPitch`, and if the piano camera is enabled, key 61 lights. In a second example the same note is nudged along time and keeps pitch 60, so nothing plays and the piano is left alone, as today. With `playPitchOnNudge` false, the first example lights key 61 without sound.

Throttling is unchanged. The new code runs inside the same `notemoverepeatdelaytimer` gate, so a held key plays at most once per accepted nudge. Undo and redo are unaffected, because the audition happens after `storeRedo` and changes no note state. Callers passing `(1,true)`, `(2,false)` and so on keep the same signatures.

A test should nudge a lone selected note with `force` true in a pitch-changing direction. It should check that the new pitch is queued for playback and that the piano key follows when the camera is enabled. A time-only nudge should queue nothing, and an empty selection should neither throw nor light a key. The existing `doSelectionButton` tap test should still pass, including the -1 key after deselecting the last note.

@@ -55,7 +55,6 @@
 
     public virtual IEnumerator doSelectionButton(Note movedNote, Vector3 screenPos)
     {
-        var pianoVisible = true;
         // The touch is projected using the camera's y height as depth, then converted into
         // NoteIndicatorHolder local space so it can be assigned as a localPosition below.
         SelectionModeStartPoint = touchCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, touchCamera.transform.position.y));
@@ -82,17 +81,7 @@
                 // The piano key follows the first selected note, or -1 when the selection is now
                 // empty.
                 movedNotes = audioManager.getSelected();
-                if (movedNotes.Count == 0)
-                {
-                    if (pianoCamera.enabled == pianoVisible)
-                    {
-                        pianoManager.activateOneKey(-1);
-                    }
-                }
-                else if (pianoCamera.enabled == pianoVisible)
-                {
-                    pianoManager.activateOneKey(movedNotes[0].pitch);
-                }
+                showFirstSelectedOnPiano();
                 yield break;
             }
 
@@ -117,17 +106,7 @@
             }
             movedNote.updateHighlightColor(audioManager.noteIndicatorColor, audioManager.noteHighlightColor, audioManager.warningDeleteColor, false);
             movedNotes = audioManager.getSelected();
-            if (movedNotes.Count == 0)
-            {
-                if (pianoCamera.enabled == pianoVisible)
-                {
-                    pianoManager.activateOneKey(-1);
-                }
-            }
-            else if (pianoCamera.enabled == pianoVisible)
-            {
-                pianoManager.activateOneKey(movedNotes[0].pitch);
-            }
+            showFirstSelectedOnPiano();
             yield break;
         }
         // Beyond this point exactly one touch is held, so marquee selection begins.
@@ -151,6 +130,29 @@
         selectionActionIsValidNow = true;
 	}
 
+    // When true, a keyboard nudge that changes the first selected note's pitch plays the new pitch.
+    public bool playPitchOnNudge = true;
+
+    /// <summary>
+    /// Lights the piano key of the first note in movedNotes, or clears it with -1 when movedNotes
+    /// is empty. Nothing changes while the piano camera is disabled.
+    /// </summary>
+    public virtual void showFirstSelectedOnPiano()
+    {
+        if (!pianoCamera.enabled)
+        {
+            return;
+        }
+        if (movedNotes.Count == 0)
+        {
+            pianoManager.activateOneKey(-1);
+        }
+        else
+        {
+            pianoManager.activateOneKey(movedNotes[0].pitch);
+        }
+    }
+
     public virtual KeyCode getCurrentKeys()
     {
         // Counts the pressed keys by index, prints the count, and returns KeyCode 0 in every case.
@@ -202,6 +204,9 @@
         {
             movedNotes = audioManager.getSelected();
             ActiveUndoObject = audioManager.createUndo(movedNotes);
+            // The first note's pitch is remembered so a pitch change can be auditioned afterwards.
+            var hasNotes = movedNotes.Count > 0;
+            var pitchBefore = hasNotes ? movedNotes[0].pitch : 0;
             // Directions 0 and 1 step the first axis by +1 and -1, and 2 and 3 step the second
             // axis; any other value moves nothing but still records undo and refreshes.
             if (direction == 0)
@@ -227,6 +232,16 @@
             audioManager.BakeNoteTimes();
             audioManager.storeRedo(ActiveUndoObject, 4);
             audioManager.UpdateNoteDisplay();
+            // A nudge that changed the first note's pitch moves the piano key to it, and plays it
+            // when playPitchOnNudge is set; moves that keep the pitch stay silent.
+            if (hasNotes && movedNotes[0].pitch != pitchBefore)
+            {
+                if (playPitchOnNudge)
+                {
+                    audioManager.addNoteToPlayByPitch(movedNotes[0].pitch);
+                }
+                showFirstSelectedOnPiano();
+            }
             notemoverepeatdelaytimer = 0;
         }
     }
